On the pump user-subroutine page, which parameter cells can be edited depends on the order in which NINT and NREAL were changed, not only on their current values. Cells in rows past both counts keep whatever state an earlier change left. While either count is blank, nothing updates at all. The outcome should follow from the two counts alone: a blank count means zero, the larger count still picks the grid with a tie going to the integer one, and in both grids a value cell is editable only when its row lies within its own count. Editable cells should be in the same state whichever grid holds them.

ChangeGridVisiblity has two jobs: it picks which of the two grids is shown, and it decides which cells in that grid can be edited. The first job is sound whenever both counts are present. The second only covers part of the rows, and that is where the trouble lies. I want the finished state to be a pure function of NINT and NREAL, with no memory of how the user got there.

In the integer-grid branch, the present code clears the read-only flag on the real cells of rows 0 up to NREAL, then sets it on rows NREAL up to NINT. Nothing visits a row at or past NINT, even if the grid has one. The real-grid branch is the mirror image, with the integer cells and the two counts swapped. Each pass also touches only the grid it is about to show, so the other grid keeps its locks from whenever it was last visible.

A concrete sequence shows the effect. Say both lists have five children and NINT and NREAL are both 5, so the real cells in all five rows of the integer grid are editable. The user lowers NINT to 3. NREAL is now larger, the real grid is shown, and the integer grid is left alone. Then NREAL goes to 3 as well. The integer grid comes back, rows 0 to 2 are unlocked, and the locking range runs from 3 to 3, which is empty. If the list still has five children, rows 3 and 4 still offer editable real cells.

Now take the same start and lower NREAL first. With NINT at 5 and NREAL at 3, rows 3 and 4 get their real cells locked. Lowering NINT to 3 leaves those locks alone, because the range is again empty. The counts finish at 3 and 3 in both cases, yet one path ends with two editable cells that the other path has locked.

The leading column has a related gap. In the integer grid only the real cells are ever changed, and in the real grid only the integer cells are. An integer cell in the integer grid therefore stays editable in a row past NINT, although no such parameter exists by the count. If the row count always matched NINT this would not matter, but the rows come from the children of the list, and the existing bounds checks against Count already accept that the two can differ.

Blank counts are the third problem. ValueToInt32 gives a nullable int, and the whole body sits behind a check, written twice over, that neither is null. With NINT at 4 and NREAL empty, nothing is written: the visibility parameters and every lock stay as they were. Someone with only integer parameters has no reason to type a zero for the reals, so reading an empty count as zero fits what the page is for.

The rule I settle on is short. A blank count is zero. The integer grid is shown when NINT is at least NREAL, otherwise the real grid. In every row of both grids, the integer cell is editable when the row index is below NINT and the real cell when it is below NREAL; otherwise the cell is locked. For the 3 and 3 case, rows 0 to 2 are editable and rows 3 and 4 are locked in both columns, whichever count moved first. For 4 and blank, the integer grid is shown, integer cells in rows 0 to 3 are open, and every real cell is locked.

I considered keeping the four loops and adding a fifth and sixth for the rows past the larger count. That would fix the stale locks, but it would copy the same cast, null check and pair of assignments twice more, and those copies are how the branches came to cover different ranges. Walking the whole grid once and asking a yes-or-no question per cell removes the ranges altogether. The branch on which count is larger then only affects visibility.

The per-cell decision belongs on the row template, because that class owns both cells and nothing about the decision depends on which grid the row sits in. The view model reads the counts, writes the two parameters and passes each row its position. The locked and unlocked states themselves stay as they are: locked means IsReadOnly true with IsCalculated false, and unlocked means UnsetReadOnly followed by IsCalculated null.

One consequence deserves to be stated plainly. Leading-column cells that no pass used to touch now go through the unlock step too, so their IsCalculated moves from the template's declared false to null when the row is within its count. That is exactly what the secondary column already gets when it is unlocked, and a cell that can be locked and later reopened needs one defined open state. It may slightly affect how such a cell is presented, so the page deserves a look with a count raised and lowered.

Working on both grids in each pass means the hidden grid's data is now read as well. Today a failed as-cast only matters for the grid being shown, where reading Count would throw. I do not want the hidden grid to become a new source of that failure, so a grid that does not resolve to vector data is skipped. Rows that are not the shared template are still passed over. The extra cost is a visit to each row of two parameter lists when a count changes, which is probably small.

Negative counts also come out better. With NREAL at -1 and NINT at 2, the present locking loop starts at -1, passes the check against Count, and indexes the grid at -1. Under the new rule the index always starts at zero and no row is below a negative count, so the real cells are simply locked. The spinner probably refuses such a value anyway, so this is a side benefit and not a reason for the work.

What this does not solve is a row that joins a list after the pass has run. Such a row keeps its declared state until NINT or NREAL next changes, as it does now, and whether that happens in practice depends on when the list is resized, which still has to be checked. The form exposes this view model through a typed ViewModel property, and the class name and its public properties stay put, so that keeps compiling. Several comments do have to move with the behaviour, including the ones claiming each value cell is locked in only one of the grids.

A test should fix the counts and the number of list children and compare all cells of both grids. The most valuable case is the pair of orderings from 5 and 5 down to 3 and 3, asserting identical results. Beyond that I want a tie, each count blank in turn, both blank with the integer grid shown and everything locked, and a list with fewer children than its count. Raising a count again should reopen the cells it covers, with IsReadOnly unset and IsCalculated null.

@@ -4,7 +4,8 @@
  * onto USER_CURVES values. Two grids share one row template. Its integer cell reads VALUE_LIST and
  * its real cell reads RVALUE_LIST at the row index, and each grid's row count comes from the
  * children of its list. When the NINT or NREAL value changes, the change handler sets two
- * parameters that pick which grid is shown. It also locks or unlocks cells in that grid's rows.
+ * parameters that pick which grid is shown. It also walks the rows of both grids and keeps each
+ * value cell editable only while its row lies within the NINT or NREAL count that governs it.
  */
 using System;
 using System.Windows;
@@ -271,7 +272,7 @@
                      // The test compares the ParamArrayIntVisible parameter against the string
                      // "1", and Value true is what the declaration carries when it passes.
                      // ChangeGridVisiblity writes "1" here when NINT is at least NREAL and "0"
-                     // otherwise.
+                     // otherwise, taking a blank count as zero.
                      Parameter = "ParamArrayIntVisible",
                      Operator = CxvLogicalOperator.Equals,
                      Value = "1"
@@ -297,7 +298,8 @@
                      {
                      // Mirrors the int-grid declaration on the ParamArrayRealVisible parameter.
                      // ChangeGridVisiblity writes "1" here only when NREAL is strictly greater
-                     // than NINT, so the two parameters are always set as an opposite pair.
+                     // than NINT, taking a blank count as zero, so the two parameters are always
+                     // set as an opposite pair.
                      Parameter = "ParamArrayRealVisible",
                      Operator = CxvLogicalOperator.Equals,
                      Value = "1"
@@ -326,9 +328,9 @@
         {
             get
             {
-                // ChangeGridVisiblity casts this value to CxvVariableData and converts its Value
-                // to an int, so the NREAL spinner must resolve to variable data for the grid logic
-                // to run.
+                // ReadCount casts this value to CxvVariableData and converts its Value to an int,
+                // so the NREAL spinner must resolve to variable data for the grid logic to run. A
+                // blank spinner counts as zero.
                 return GetValue(spnNreal_NREAL_Property);
             }
         }
@@ -436,8 +438,8 @@
             get
             {
                 // A vector with one row per child of @main.Input.VALUE_LIST, each row built from
-                // grdParamArray_GridData_ItemTemplate. ChangeGridVisiblity reaches its rows by
-                // position after an as-cast to CxvVectorPropertyData.
+                // grdParamArray_GridData_ItemTemplate. ChangeGridVisiblity as-casts it to
+                // CxvVectorPropertyData, and ApplyCountsToGrid then reaches its rows by position.
                 return GetValue(grdParamArray_Int_GridData_Property);
             }
         }
@@ -509,136 +511,64 @@
 
         /// <summary>
         /// This function is used to hide/unhide the grids depending on the
-        /// values of NINT - NREAL
+        /// values of NINT - NREAL, and to lock the value cells that lie
+        /// past their count in either grid
         /// </summary>
         private void ChangeGridVisiblity()
         {
-            // ValueToInt32 yields a nullable int. If either count comes back null, nothing below
-            // runs, and both visibility parameters and every cell's lock state keep their previous
-            // values.
-            int? nint = CxsConverter.ValueToInt32(((CxvVariableData)spnNint_NINT).Value);
-            int? nreal = CxsConverter.ValueToInt32(((CxvVariableData)spnNreal_NREAL).Value);
-        
-            // Uses as-casts, so the loops below rely on the vector data being
-            // CxvVectorPropertyData to read Count and index rows.
-            CxvVectorPropertyData intGridData = this.grdParamArray_Int_GridData as CxvVectorPropertyData;
-
-            // The real grid's rows are counted from RVALUE_LIST, so its Count can differ from the
-            // int grid's.
-            CxvVectorPropertyData realGridData = this.grdParamArray_Real_GridData as CxvVectorPropertyData;
-
-            // Both counts are needed, because they are compared and each bounds one of the loop
-            // ranges below.
-            if (nint != null && nreal != null)
-
-                if (nint != null && nreal != null)
-                {
-                    // A tie selects the int grid. For example, NINT = 5 and NREAL = 3 shows the
-                    // int grid: rows 0 to 2 get an editable real cell and rows 3 and 4 get a
-                    // read-only one.
-                    if (nint.Value >= nreal.Value)
-                    {
-                        // Shows the int grid by making its visibility test pass.
-                        this.ResolveUpdateParameter("ParamArrayIntVisible", "1");
-                        // Hides the real grid in the same step, so only one grid is shown.
-                        this.ResolveUpdateParameter("ParamArrayRealVisible", "0");
-                        //Unlock the index gridControl
-                        for (int i = 0; i < nreal.Value; i++)
-                        {
-                            // Row indices at or beyond the grid's Count are skipped. If VALUE_LIST
-                            // has only 2 children while NREAL is 3, only rows 0 and 1 are touched.
-                            if (i < intGridData.Count)
-                            {
-                                // Rows that are not the shared item template come back null from
-                                // the as-cast and are passed over by the check that follows.
-                                var tempObj =
-                                    intGridData[i] as
-                                        MMPump_UserSu_UserCu_ViewModel.grdParamArray_GridData_ItemTemplate;
-                                // Only real cells are changed here. Their read-only flag is
-                                // cleared and IsCalculated is reset to null on the first NREAL
-                                // rows.
-                                if (tempObj != null)
-                                {
-                                    (tempObj.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-                                    (tempObj.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                                }
-                            }
-                        }
-                        //Lock the index gridControl
-                        for (int i = nreal.Value; i < nint.Value; i++)
-                        {
-                            // Covers rows NREAL to NINT minus 1. When the counts are equal, this
-                            // range is empty and no row is locked.
-                            if (i < intGridData.Count)
-                            {
-                                // Same cast and null guard as the unlock loop, applied to the rows
-                                // past NREAL.
-                                var tempObj =
-                                    intGridData[i] as
-                                        MMPump_UserSu_UserCu_ViewModel.grdParamArray_GridData_ItemTemplate;
-                                // Locked real cells get IsReadOnly true and IsCalculated false,
-                                // which matches the false default in the row template's
-                                // declaration.
-                                if (tempObj != null)
-                                {
-                                    (tempObj.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-                                    (tempObj.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when NREAL is strictly greater than NINT, so the real grid
-                        // is shown instead.
-                        this.ResolveUpdateParameter("ParamArrayIntVisible", "0");
-                        // Sets the pair opposite to the int-grid branch, keeping exactly one grid
-                        // visible.
-                        this.ResolveUpdateParameter("ParamArrayRealVisible", "1");
-                        // Mirrors the int-grid branch with the roles swapped. For NINT = 2 and
-                        // NREAL = 6, rows 0 and 1 of the real grid get an editable integer cell
-                        // and rows 2 to 5 get a read-only one.
-                        for (int i = 0; i < nint.Value; i++)
-                        {
-                            // Indices at or beyond the real grid's row count, taken from
-                            // RVALUE_LIST, are skipped.
-                            if (i < realGridData.Count)
-                            {
-                                // Non-template rows turn into null here and are ignored.
-                                var tempObj =
-                                    realGridData[i] as
-                                        MMPump_UserSu_UserCu_ViewModel.grdParamArray_GridData_ItemTemplate;
-                                // In this branch only the integer cells change. The real cells of
-                                // the real grid keep whatever state they already have.
-                                if (tempObj != null)
-                                {
-                                    (tempObj.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                                    (tempObj.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-                                }
-                            }
-                        }
-                        //Lock the values gridControl
-                        for (int i = nint.Value; i < nreal.Value; i++)
-                        {
-                            // Stays within the real grid's Count even when NREAL is larger than
-                            // the number of RVALUE_LIST children.
-                            if (i < realGridData.Count)
-                            {
-                                // Same cast and null guard as the unlock loop above it.
-                                var tempObj =
-                                    realGridData[i] as
-                                        MMPump_UserSu_UserCu_ViewModel.grdParamArray_GridData_ItemTemplate;
-                                // Locks integer cells beyond NINT, setting IsCalculated to false
-                                // rather than null as the unlock path does.
-                                if (tempObj != null)
-                                {
-                                    (tempObj.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-                                    (tempObj.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-                                }
-                            }
-                        }
-                    }
-                }
+            // Everything below depends on these two numbers only, never on the state an earlier
+            // pass left behind.
+            int nint = ReadCount(spnNint_NINT);
+            int nreal = ReadCount(spnNreal_NREAL);
+        
+            // A tie selects the int grid, so it is also the one shown while both counts are blank.
+            bool showIntGrid = nint >= nreal;
+
+            // Written as an opposite pair, so exactly one grid is visible.
+            this.ResolveUpdateParameter("ParamArrayIntVisible", showIntGrid ? "1" : "0");
+            this.ResolveUpdateParameter("ParamArrayRealVisible", showIntGrid ? "0" : "1");
+
+            // The hidden grid is updated too, so it shows no locks from an earlier pass when it
+            // becomes visible again.
+            ApplyCountsToGrid(this.grdParamArray_Int_GridData as CxvVectorPropertyData, nint, nreal);
+            ApplyCountsToGrid(this.grdParamArray_Real_GridData as CxvVectorPropertyData, nint, nreal);
+        }
+
+        /// <summary>
+        /// Reads the number held by one of the two count spinners.
+        /// </summary>
+        /// <param name="spinnerData">The value of the spinner property.</param>
+        /// <returns>The count, or zero when the spinner holds no integer.</returns>
+        private static int ReadCount(object spinnerData)
+        {
+            // ValueToInt32 yields a nullable int. No count means no parameters of that kind.
+            return CxsConverter.ValueToInt32(((CxvVariableData)spinnerData).Value) ?? 0;
+        }
+
+        /// <summary>
+        /// Brings the lock state of every row in a grid in line with the two counts.
+        /// </summary>
+        /// <param name="gridData">The rows of the grid, or null when it has no vector data.</param>
+        /// <param name="nint">The number of integer parameters.</param>
+        /// <param name="nreal">The number of real parameters.</param>
+        private static void ApplyCountsToGrid(CxvVectorPropertyData gridData, int nint, int nreal)
+        {
+            if (gridData == null)
+            {
+                return;
+            }
+
+            // Runs over the grid's own rows, not over the counts. The list behind a grid can have
+            // more or fewer children than NINT or NREAL says.
+            for (int i = 0; i < gridData.Count; i++)
+            {
+                // Rows that are not the shared item template come back null and are passed over.
+                var row = gridData[i] as grdParamArray_GridData_ItemTemplate;
+                if (row != null)
+                {
+                    row.ApplyCounts(i, nint, nreal);
+                }
+            }
         }
 
         //----------------------------------------------------------------------
@@ -702,6 +632,38 @@
                 this.NotifyUpdates = false;
             }
             /// <summary>
+            /// Makes each value cell editable only when this row lies within that cell's count.
+            /// </summary>
+            /// <param name="rowIndex">The zero-based position of this row in its grid.</param>
+            /// <param name="nint">The number of integer parameters.</param>
+            /// <param name="nreal">The number of real parameters.</param>
+            internal void ApplyCounts(int rowIndex, int nint, int nreal)
+            {
+                // For NINT = 5 and NREAL = 3, rows 0 to 2 are fully editable, rows 3 and 4 only in
+                // the integer cell, and any later row not at all.
+                SetCellEditable((CxvVariableData)snpInteger_valuelist, rowIndex < nint);
+                SetCellEditable((CxvVariableData)txtReal_rvaluelist, rowIndex < nreal);
+            }
+            /// <summary>
+            /// Unlocks or locks a single value cell.
+            /// </summary>
+            /// <param name="cell">The data of the cell.</param>
+            /// <param name="editable">True to unlock the cell, false to lock it.</param>
+            private static void SetCellEditable(CxvVariableData cell, bool editable)
+            {
+                if (editable)
+                {
+                    cell.UnsetReadOnly();
+                    cell.IsCalculated = null;
+                }
+                else
+                {
+                    // IsCalculated goes back to the false default of the cell's declaration.
+                    cell.IsReadOnly = true;
+                    cell.IsCalculated = false;
+                }
+            }
+            /// <summary>
             /// Gets the txtRowNo_RowNo property.
             /// </summary>
             public object txtRowNo_RowNo
@@ -720,8 +682,8 @@
             {
                 get
                 {
-                    // Reads VALUE_LIST at the row's index. ChangeGridVisiblity locks or unlocks
-                    // this cell only in rows of the real grid.
+                    // Reads VALUE_LIST at the row's index. In both grids, ApplyCounts keeps this
+                    // cell editable only while the row index is below NINT.
                     return GetValue(snpInteger_valuelist_Property);
                 }
             }
@@ -732,8 +694,8 @@
             {
                 get
                 {
-                    // Reads RVALUE_LIST at the row's index. ChangeGridVisiblity locks or unlocks
-                    // this cell only in rows of the int grid.
+                    // Reads RVALUE_LIST at the row's index. In both grids, ApplyCounts keeps this
+                    // cell editable only while the row index is below NREAL.
                     return GetValue(txtReal_rvaluelist_Property);
                 }
             }
